In the admin tests, the academic unit role, committee member and lookup forms are spelled out again at almost every call, with URL, field names and wrapping repeated. For roles, a refusal the test expects only reaches the assertions as a thrown generic exception that has to be caught again, so an ordinary reply from the server reads like a crash. Each of these three forms should be described in one place, and expected refusals should be checked directly on the reply. Every request sent and every existing check must stay as strong as it is today.

The awkwardness starts with AuRole. It posts the role form, looks at the errors array, and either returns academicUnitRoleId or throws a plain Exception carrying the joined errors. That suits a test that needs the role saved, but several calls exist precisely to be refused, and those have to wrap the helper in Assert.ThrowsAsync<Exception> and then, in all but one case, look at Message. The server has answered normally with a JSON reply; the exception is invented by the helper and undone one line later.

The form is also written twice. The check for a missing end date cannot use AuRole, because AuRole always sends EndDate, so that check repeats the URL and the other five field names by hand. A renamed field would have to be corrected in both places.

Committee members have a milder version of the same thing. Member builds the seven fields but not the request, so every caller writes Post, the client, the URL "/Admin/CommitteeMember" and then Member around the values that matter. Lookups have no helper at all: each save restates "/Admin/EditLookup", Form, and the Id, Type and Name fields, and most of these calls differ only in the name and one or two trailing values.

I want one function per form that sends it and returns whatever comes back. For roles that is PostAuRole, for committee members PostMember, and for lookups EditLookup. The tests then decide what the reply should be, which is their job, and the helpers no longer guess whether a refusal is good or bad news.

AuRole still earns its place on top of PostAuRole. Many calls only need a role to exist, and some need its id afterwards. It keeps its name and parameters, so those calls stay as they are. What changes is how it complains: it asserts that the errors array is empty and uses the joined errors as the assertion message. An unexpected refusal still stops the test at the same point with the same text, but as an assertion failure and not as a bare Exception.

I considered keeping the throwing helper and adding a second one that catches the exception and returns its message. That shortens the calls but keeps the detour, and it would still hide the reply. I also considered a single general helper taking a form name and a dictionary of values. It would cover all three forms, but the calls would have to spell field names again, which is the repetition I want to remove.

The missing end date needs care, because a blank field and an absent field are different requests. The manager role is saved with an empty end, while the Chair role in the check is sent without EndDate. PostAuRole therefore takes a nullable end: null leaves the field out, and an empty string sends it blank. For the check, the call with null yields AcademicUnitRoleId 0, the person, the unit, Role Chair and StartDate 2098-07-01, exactly the five fields sent today, and the expected text remains "The End Date field is required."

Take the overlapping chair, 2099-01-01 to 2099-12-31. Today the reply has a non-empty errors array, AuRole throws, Assert.ThrowsAsync catches, and the test finds "overlapping" in Message. With PostAuRole the same six fields go out, the reply comes straight back, and the test looks for "overlapping" in Errors(overlap). Message is itself built from Errors(json), so the text being searched is the same. If the server wrongly accepted the role, Errors would give an empty string and Assert.Contains would fail, so the check loses nothing.

The refused move to a unit and role already held is slightly different, since today it only requires that an Exception is thrown, whatever it says. The throw happens exactly when the errors array is not empty, so the faithful replacement is to assert that its length is not 0. I prefer that to comparing the joined text with an empty string, which would misjudge an error whose message happened to be blank. I do not pin a message there, because the present lines state none and I would be guessing at the wording.

Assert.ThrowsAsync<Exception> accepts only that exact type, so a reply without an errors property, or one that is not JSON, probably fails these checks today through a more specific exception. With the direct reading the same problem surfaces as that exception itself, uncaught, which still fails the test and points more plainly at the cause.

For committee members I deliberately return the reply without judging it. It is tempting to have a saving variant that asserts an empty errors array, as AuRole does, but none of the accepted member posts read errors at present, so whether a successful reply carries that property still has to be checked. Adding such a demand would be a new check resting on an assumption, not a tidier form of an existing one. The bridged row keeps reading startDate from its reply, and the refused posts keep reading Errors.

EditLookup has to return the HttpResponseMessage and not parsed JSON, because these tests look at StatusCode and, for the empty name, at the raw content. Id, Type and Name are always sent, so they become ordinary parameters; SortOrder, BitFlag and Code are sent only by some calls and follow as extra pairs. The refused lookup with an empty name passes no extras, so the request still holds Id 0, Type RetentionPriority and a blank Name with no SortOrder, and the test still expects BadRequest and "Database Error". The id stays a string, because the rename uses one captured from the page.

The order of fields is kept in all three forms, with the optional EndDate last among the role fields and the extra lookup pairs after Name, so the requests match the present ones pair for pair. The comment inside AuRole describing the thrown Exception would become false, so its useful part, the meaning of 0 as an id, moves to the description of PostAuRole. The remark about pairing FallOfYear with July to June dates stays with the committee member form.

No new test is called for, since these are the tests and the behaviour they pin down is unchanged. What I would look at when running them is that the refusals still depend on their messages: overlapping twice for roles, Database Error for the unit and the committee with id 999999, and the similar-record text for the chair's inner range. The two search approval lookups also go through EditLookup with only BitFlag as an extra, because leaving them in the old spelling would keep a second description of the same form alive.

@@ -68,22 +68,58 @@
     /// </summary>
     private static string Errors(JsonElement json) => string.Join(" ", json.GetProperty("errors").EnumerateArray().Select(e => e.GetProperty("fieldError").GetString()));
 
-    private async Task<int> AuRole(HttpClient client, int id, int personId, int unitId, string role, string start, string end)
-    {
-        var json = await Post(client, "/Admin/AcademicUnitRole", ("AcademicUnitRoleId", id.ToString()), ("PersonId", personId.ToString()), ("AcademicUnitId", unitId.ToString()), ("Role", role), ("StartDate", start), ("EndDate", end));
-        // A reply with no errors yields the saved academicUnitRoleId; otherwise the joined errors
-        // are thrown as a plain Exception, which the tests catch with
-        // Assert.ThrowsAsync<Exception>. The tests pass 0 as id for a new role and an existing id
-        // to change that role.
-        return json.GetProperty("errors").GetArrayLength() == 0 ? json.GetProperty("academicUnitRoleId").GetInt32() : throw new Exception(Errors(json));
-    }
-
-    /// <summary>
+    /// <summary>
+    /// Sends the academic unit role form and returns the reply whether the role was saved or
+    /// refused. The tests pass 0 as id for a new role and an existing id to change that role. A
+    /// null end leaves the EndDate field out of the form, while an empty one sends it blank.
+    /// </summary>
+    private static Task<JsonElement> PostAuRole(HttpClient client, int id, int personId, int unitId, string role, string start, string? end)
+    {
+        var fields = new List<(string, string)>
+        {
+            ("AcademicUnitRoleId", id.ToString()),
+            ("PersonId", personId.ToString()),
+            ("AcademicUnitId", unitId.ToString()),
+            ("Role", role),
+            ("StartDate", start),
+        };
+        if (end != null)
+            fields.Add(("EndDate", end));
+        return Post(client, "/Admin/AcademicUnitRole", fields.ToArray());
+    }
+
+    /// <summary>
+    /// Saves a role that must be accepted and returns its academicUnitRoleId; a refusal fails the
+    /// test with the joined errors as the message.
+    /// </summary>
+    private static async Task<int> AuRole(HttpClient client, int id, int personId, int unitId, string role, string start, string end)
+    {
+        var json = await PostAuRole(client, id, personId, unitId, role, start, end);
+        Assert.True(json.GetProperty("errors").GetArrayLength() == 0, Errors(json));
+        return json.GetProperty("academicUnitRoleId").GetInt32();
+    }
+
+    /// <summary>
+    /// Sends the committee member form and returns the reply whether the row was saved or refused.
     /// The tests pair FallOfYear with dates from July 1 of that year to June 30 of the next, e.g.
     /// 2096 with 2096-07-01 to 2097-06-30.
     /// </summary>
-    private static (string, string)[] Member(int id, int year, int personId, int committeeId, string role, string start, string end) =>
-        [("CommitteeMemberId", id.ToString()), ("FallOfYear", year.ToString()), ("PersonId", personId.ToString()), ("CommitteeId", committeeId.ToString()), ("Role", role), ("StartDate", start), ("EndDate", end)];
+    private static Task<JsonElement> PostMember(HttpClient client, int id, int year, int personId, int committeeId, string role, string start, string end) =>
+        Post(client, "/Admin/CommitteeMember",
+            ("CommitteeMemberId", id.ToString()),
+            ("FallOfYear", year.ToString()),
+            ("PersonId", personId.ToString()),
+            ("CommitteeId", committeeId.ToString()),
+            ("Role", role),
+            ("StartDate", start),
+            ("EndDate", end));
+
+    /// <summary>
+    /// Returns the whole response, since the tests check this form by its status code. Fields that
+    /// only some lookups send, such as SortOrder or BitFlag, go in more.
+    /// </summary>
+    private static Task<HttpResponseMessage> EditLookup(HttpClient client, string id, string type, string name, params (string, string)[] more) =>
+        client.PostAsync("/Admin/EditLookup", Form([("Id", id), ("Type", type), ("Name", name), .. more]));
 
     /// <summary>
     /// Reads from a new context, ordered by StartDate, so each call sees what the server saved.
@@ -152,21 +188,24 @@
 
         // Unlike the manager role saved above with an empty end, this Chair role sent with no
         // EndDate is refused as required.
-        var missingEnd = await Post(writer, "/Admin/AcademicUnitRole", ("AcademicUnitRoleId", "0"), ("PersonId", ada.Id.ToString()), ("AcademicUnitId", hist.Id.ToString()), ("Role", "Chair"), ("StartDate", "2098-07-01"));
+        var missingEnd = await PostAuRole(writer, 0, ada.Id, hist.Id, "Chair", "2098-07-01", null);
         Assert.Equal("The End Date field is required.", Errors(missingEnd));
         // 2099-01-01 to 2099-12-31 overlaps the chair's 2098-07-01 to 2099-06-30 for the same
         // person, unit and role.
-        var overlap = await Assert.ThrowsAsync<Exception>(() => AuRole(writer, 0, ada.Id, math.Id, "Chair", "2099-01-01", "2099-12-31"));
-        Assert.Contains("overlapping", overlap.Message);
+        var overlap = await PostAuRole(writer, 0, ada.Id, math.Id, "Chair", "2099-01-01", "2099-12-31");
+        Assert.Contains("overlapping", Errors(overlap));
         // An open-ended role overlaps every later one; a unit that is gone fails to save.
-        Assert.Contains("overlapping", (await Assert.ThrowsAsync<Exception>(() => AuRole(writer, 0, alan.Id, math.Id, "Operations Manager", "2099-01-01", ""))).Message);
-        Assert.Contains("Database Error", (await Assert.ThrowsAsync<Exception>(() => AuRole(writer, 0, ada.Id, 999999, "Chair", "2098-07-01", "2099-06-30"))).Message);
+        var afterOpenEnd = await PostAuRole(writer, 0, alan.Id, math.Id, "Operations Manager", "2099-01-01", "");
+        Assert.Contains("overlapping", Errors(afterOpenEnd));
+        var goneUnit = await PostAuRole(writer, 0, ada.Id, 999999, "Chair", "2098-07-01", "2099-06-30");
+        Assert.Contains("Database Error", Errors(goneUnit));
 
         // Moving a role to a unit and role the person already holds is refused; otherwise it moves.
         await AuRole(writer, 0, alan.Id, hist.Id, "Chair", "2090-07-01", "2091-06-30");
         // This is refused although the held 2090-07-01 to 2091-06-30 term does not overlap the
         // 2098-99 dates.
-        await Assert.ThrowsAsync<Exception>(() => AuRole(writer, manager, alan.Id, hist.Id, "Chair", "2098-07-01", "2099-06-30"));
+        var heldRole = await PostAuRole(writer, manager, alan.Id, hist.Id, "Chair", "2098-07-01", "2099-06-30");
+        Assert.NotEqual(0, heldRole.GetProperty("errors").GetArrayLength());
         // Keeping the Operations Manager role lets the open-ended row move from the math unit to
         // the history unit.
         await AuRole(writer, manager, alan.Id, hist.Id, "Operations Manager", "2098-07-01", "");
@@ -194,19 +233,21 @@
 
         // The chair covers the whole 2096-07-01 to 2097-06-30 year, while the second person starts
         // with the spring half only.
-        await Post(writer, "/Admin/CommitteeMember", Member(0, 2096, ada.Id, c, "Chair", "2096-07-01", "2097-06-30"));
-        await Post(writer, "/Admin/CommitteeMember", Member(0, 2096, alan.Id, c, "Member", "2097-01-01", "2097-06-30"));
+        await PostMember(writer, 0, 2096, ada.Id, c, "Chair", "2096-07-01", "2097-06-30");
+        await PostMember(writer, 0, 2096, alan.Id, c, "Member", "2097-01-01", "2097-06-30");
         // A range that ends the day before an existing one starts is absorbed into it.
-        var bridged = await Post(writer, "/Admin/CommitteeMember", Member(0, 2096, alan.Id, c, "Member", "2096-07-01", "2096-12-31"));
+        var bridged = await PostMember(writer, 0, 2096, alan.Id, c, "Member", "2096-07-01", "2096-12-31");
         // The reply carries the merged row, whose start has moved back from 2097-01-01 to
         // 2096-07-01.
         Assert.Equal("2096-07-01T00:00:00", bridged.GetProperty("startDate").GetString());
         // Both messages arrive in one errors array, end date first, and Errors joins them with a
         // space.
-        Assert.Equal("The End Date field is required. The Start Date field is required.", Errors(await Post(writer, "/Admin/CommitteeMember", Member(0, 2096, ada.Id, c, "Chair", "", ""))));
+        var noDates = await PostMember(writer, 0, 2096, ada.Id, c, "Chair", "", "");
+        Assert.Equal("The End Date field is required. The Start Date field is required.", Errors(noDates));
         // 2097-01-01 to 2097-06-30 lies inside the chair's own row for the same committee and
         // role.
-        Assert.Contains("similar Committee Member record", Errors(await Post(writer, "/Admin/CommitteeMember", Member(0, 2096, ada.Id, c, "Chair", "2097-01-01", "2097-06-30"))));
+        var inside = await PostMember(writer, 0, 2096, ada.Id, c, "Chair", "2097-01-01", "2097-06-30");
+        Assert.Contains("similar Committee Member record", Errors(inside));
 
         var page = await writer.GetStringAsync($"/Admin/CommitteeMembers?Filters.ReallyExists=true&Filters.ActiveFallOfYear=2096&Filters.CommitteeIds={c}");
         Assert.Contains("Test, cmada (cmada)", page);
@@ -216,11 +257,12 @@
 
         // Fall only: the spring of the year is cut off the member's row; next year extends it.
         var alanRow = Members(c).Single(m => m.PersonId == alan.Id);
-        await Post(writer, "/Admin/CommitteeMember", Member(alanRow.Id, 2096, alan.Id, c, "Member", "2096-07-01", "2096-12-31"));
+        await PostMember(writer, alanRow.Id, 2096, alan.Id, c, "Member", "2096-07-01", "2096-12-31");
         // EndDate has moved from 2097-06-30 to 2096-12-31.
         Assert.Equal(new DateTime(2096, 12, 31), Members(c).Single(m => m.PersonId == alan.Id).EndDate);
-        // The error reaches errors in the JSON reply; Post does not throw on it.
-        Assert.Contains("Database Error", Errors(await Post(writer, "/Admin/CommitteeMember", Member(alanRow.Id, 2096, alan.Id, 999999, "Member", "2096-07-01", "2096-12-31"))));
+        // The error reaches errors in the JSON reply; PostMember does not throw on it.
+        var goneCommittee = await PostMember(writer, alanRow.Id, 2096, alan.Id, 999999, "Member", "2096-07-01", "2096-12-31");
+        Assert.Contains("Database Error", Errors(goneCommittee));
         Assert.True((await Post(writer, "/Admin/InitiateNewAcademicYear", ("type", "CommitteeMembers"))).GetProperty("success").GetBoolean());
         // The chair's full-year row is extended by one year, from 2097-06-30 to 2098-06-30.
         Assert.Equal(new DateTime(2098, 6, 30), Members(c).Single(m => m.PersonId == ada.Id).EndDate);
@@ -266,8 +308,8 @@
         Assert.Contains("07/01/2084</td>\n                <td>06/30/2090", merged);
 
         var committee = Committee("Ic Tenure");
-        await Post(writer, "/Admin/CommitteeMember", Member(0, 2080, grace.Id, committee.Id, "Member", "2080-07-01", "2081-06-30"));
-        await Post(writer, "/Admin/CommitteeMember", Member(0, 2083, grace.Id, committee.Id, "Member", "2083-07-01", "2084-06-30"));
+        await PostMember(writer, 0, 2080, grace.Id, committee.Id, "Member", "2080-07-01", "2081-06-30");
+        await PostMember(writer, 0, 2083, grace.Id, committee.Id, "Member", "2083-07-01", "2084-06-30");
         // These two rows are written straight to the database, since the CommitteeMember page
         // refuses a range inside an existing one, as the committee test shows.
         Add(new CommitteeMember { PersonId = grace.Id, CommitteeId = committee.Id, Role = "Member", StartDate = new DateTime(2086, 7, 1), EndDate = new DateTime(2090, 6, 30) });
@@ -290,15 +332,16 @@
         var admin = await app.SignInAsync("usr001");
         var list = "/Admin/Lookups?Filters.ReallyExists=true&Filters.Type=RetentionPriority";
         // Saving a lookup answers with status 200 and no JSON body is read.
-        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/Admin/EditLookup", Form(("Id", "0"), ("Type", "RetentionPriority"), ("Name", "High"), ("SortOrder", "1")))).StatusCode);
-        await admin.PostAsync("/Admin/EditLookup", Form(("Id", "0"), ("Type", "RetentionPriority"), ("Name", "Low"), ("SortOrder", "2")));
+        var high = await EditLookup(admin, "0", "RetentionPriority", "High", ("SortOrder", "1"));
+        Assert.Equal(HttpStatusCode.OK, high.StatusCode);
+        await EditLookup(admin, "0", "RetentionPriority", "Low", ("SortOrder", "2"));
         // An empty Name with no SortOrder is refused with status 400 and a Database Error message.
-        var empty = await admin.PostAsync("/Admin/EditLookup", Form(("Id", "0"), ("Type", "RetentionPriority"), ("Name", "")));
+        var empty = await EditLookup(admin, "0", "RetentionPriority", "");
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
         Assert.Contains("Database Error", await empty.Content.ReadAsStringAsync());
         // A non-numeric SortOrder also gives 400, and the listing below shows that no Invalid row
         // was saved.
-        var invalid = await admin.PostAsync("/Admin/EditLookup", Form(("Id", "0"), ("Type", "RetentionPriority"), ("Name", "Invalid"), ("SortOrder", "x")));
+        var invalid = await EditLookup(admin, "0", "RetentionPriority", "Invalid", ("SortOrder", "x"));
         Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
 
         var page = await admin.GetStringAsync(list);
@@ -306,7 +349,7 @@
         // Name inputs.
         var id = Regex.Match(page, "name=\"Id\" value=\"(\\d+)\" /><input type=\"hidden\" name=\"Type\" value=\"RetentionPriority\" /><input name=\"Name\" value=\"Low\"").Groups[1].Value;
         // The same id is renamed from Low to Lowest and given a BitFlag and a Code.
-        await admin.PostAsync("/Admin/EditLookup", Form(("Id", id), ("Type", "RetentionPriority"), ("Name", "Lowest"), ("SortOrder", "3"), ("BitFlag", "true"), ("Code", "L")));
+        await EditLookup(admin, id, "RetentionPriority", "Lowest", ("SortOrder", "3"), ("BitFlag", "true"), ("Code", "L"));
         page = await admin.GetStringAsync(list);
         Assert.Contains("value=\"High\"", page);
         Assert.Contains("value=\"Lowest\"", page);
@@ -355,8 +398,8 @@
         var dev = await app.DeveloperAsync();
         // The filled approvals copy each submission type's BitFlag into IsHardstop, as the
         // assertion below shows.
-        await admin.PostAsync("/Admin/EditLookup", Form(("Id", "0"), ("Type", "SearchApprovalSubmissionType"), ("Name", "Search Plan"), ("BitFlag", "true")));
-        await admin.PostAsync("/Admin/EditLookup", Form(("Id", "0"), ("Type", "SearchApprovalSubmissionType"), ("Name", "Short List"), ("BitFlag", "false")));
+        await EditLookup(admin, "0", "SearchApprovalSubmissionType", "Search Plan", ("BitFlag", "true"));
+        await EditLookup(admin, "0", "SearchApprovalSubmissionType", "Short List", ("BitFlag", "false"));
         var search = Add(new Search { Status = "Open" });
 
         Assert.Contains("fill-form", await dev.GetStringAsync("/Admin/FillMissingSearchApprovals"));
